The production tests only ever use a bill of materials that makes exactly one kit. With such a bill, the number of batches and the number of kits are the same figure, so code that confuses the two would still pass, both in the material requirements of an assembly request and in the unit cost of a finished build. Cover the case of a bill that makes two kits per batch: an assembly request must ask for materials by the batch, and a build must receive every kit and share the component value over all of them. Existing one-kit cases should keep checking what they check today.

KitAsync saves its bill with Qty = 1, and it takes nothing but the context, so no test can ask it for anything else. The file comment says the same thing: a one-kit BOM costing 15. Every scenario that starts from this helper therefore works with a bill whose output is a single kit, and that is the gap I want to close.

With an output of one, the multiplier of a build equals the number of kits it makes. Code that should divide a requested quantity by the bill's output can skip the division and still be right, and code that should divide the component value by the kits received can divide by the multiplier instead. Neither mistake changes a figure when the output is one, so the assertions cannot tell correct arithmetic from wrong arithmetic.

Take a build with multiplier 3. Under the present helper it makes 3 kits out of 6 frames and 3 panes, worth 24 + 21 = 45, and the unit cost is 15 whether I divide by the multiplier or by the kits. If the bill makes two kits, the same components become 6 kits, and the right unit cost is 45 / 6 = 7.5. Dividing by the multiplier would still give 15, which is now plainly wrong, so the test catches it.

The request side has the same blind spot. Six kits against a bill that makes one mean a multiplier of 6. Six kits against a bill that makes two mean a multiplier of 3, hence 6 frames and 3 panes. A calculation that takes the requested quantity for the multiplier would demand 12 frames and 6 panes, and the expected figures differ on every row. I check both components, together with the 20 frames and 10 panes standing in the warehouse, so that the required quantity and the stock are not mixed up either.

The simplest way in is a batch size on KitAsync that defaults to 1. Calls that pass only the context still get a bill with the same output, the same lines and the same cost, so their expectations need no attention. The alternative is to write a second bill by hand inside each new test, but that repeats the item setup and the receipts that the helper exists to hide. Changing the helper's fixed output to two would be worse, because it would shift the figures under the existing request and build scenarios and lose the one-kit case.

I keep the component lines unchanged and vary only the output. Two frames and one pane then describe a batch and not a kit, and the batch still costs 15 whatever its size. The comment above the helper calls this a kit made of two frames and one glass pane, which stops being true for a larger batch, so it has to speak of the bill instead. The file comment's mention of a one-kit BOM needs the same care.

The request test goes on to save a build linked to the request and expects the request to be Produced. Its output is six kits, which is exactly what was requested, so it is a full completion and not a partial one. I also check that six kits are on hand. A build that received one kit per multiplier step would leave three, and the status alone might not reveal that.

The build test first pins that the bill comes back from the database with an output of 2. Without that, a lost batch size would show up later as a puzzling stock or cost difference. After the build it expects 14 frames, 7 panes and 6 kits on hand, a unit cost of 7.5 on the inbound ledger row, and component costs of 24 and 21. The journal should debit the kit with 45 and still net to zero on the inventory account, because the batch size spreads value over more kits and creates none.

I choose whole batches on purpose. Asking for five kits from a bill that makes two would give a multiplier of 2.5 and half a pane of glass, and the right answer then depends on how the program rounds units or batches. That rule still has to be checked before a test fixes it, and guessing here could pin the wrong behaviour. Six kits already separate batches from kits without raising the question.

The new cases rest on the repositories already dividing by the bill's output, which is probably so, since the bill carries an output quantity for that purpose. If one of them does not, the failing figure points to the place: a multiplier of 6 in the request, or a unit cost of 15 in the ledger. Each test makes its own items, so posting into the shared company should not disturb the other scenarios.

@@ -1,7 +1,8 @@
 /*
  * Tests bills of materials, assembly requests and builds in the shared tenant company, each test
  * making its own kit, frame and glass items through KitAsync. KitAsync receives stock at known
- * costs and saves a one-kit BOM costing 2 × 4 + 1 × 7 = 15; NewBuild turns a read-back BOM into a
+ * costs and saves a BOM costing 2 × 4 + 1 × 7 = 15, which makes one kit unless the test asks for
+ * a bigger batch; NewBuild turns a read-back BOM into a
  * build of those lines times a multiplier, with actual quantities equal to the BOM quantities.
  * Builds constructs a fresh BuildAssemblyRepository on every call, so state carries between steps
  * only through the database. Assertions compare repository results with quantities and values read
@@ -30,8 +31,8 @@
         private readonly TenantFixture _t;
         public ProductionTests(TenantFixture t) => _t = t;
 
-        // A kit made of two frames and one glass pane, both in stock at a cost.
-        private async Task<(Item Kit, Item Frame, Item Glass, BOMMaster Bom)> KitAsync(TenantContext ctx)
+        // A BOM turning two frames and one glass pane, both in stock at a cost, into batchQty kits.
+        private async Task<(Item Kit, Item Frame, Item Glass, BOMMaster Bom)> KitAsync(TenantContext ctx, decimal batchQty = 1)
         {
             var frame = await StockSetup.NewItemAsync(ctx, "FRAME");
             var glass = await StockSetup.NewItemAsync(ctx, "GLASS");
@@ -41,7 +42,7 @@
             await StockSetup.ReceiveAsync(ctx, glass, 10, 7);
             var bom = new BOMMaster
             {
-                Code = kit.ItemCode, Name = "Window kit", Description = "", ItemToProduceId = kit.ItemId, UnitId = kit.BaseUnitId, Qty = 1,
+                Code = kit.ItemCode, Name = "Window kit", Description = "", ItemToProduceId = kit.ItemId, UnitId = kit.BaseUnitId, Qty = batchQty,
                 BOMType = BOMType.Production, UserIdAdd = _t.Login.TenantAppUserId,
                 Details = new List<BOMDetail>
                 {
@@ -148,6 +149,37 @@
             Assert.True(await requests.CancelAsync(request.Id, "Showroom closed", _t.Login.TenantAppUserId));
             // A cancelled request no longer appears among the warehouse's open requests.
             Assert.DoesNotContain(await requests.GetOpenForWarehouseAsync(1), r => r.Id == request.Id);
+        }
+
+        [Fact]
+        public async Task A_request_against_a_bill_making_two_kits_asks_for_materials_by_the_batch()
+        {
+            var ctx = _t.SignIn();
+            var (kit, frame, glass, bom) = await KitAsync(ctx, batchQty: 2);
+            var requests = new AssemblyRequestRepository(ctx, new BOMRepository(ctx));
+            var staff = await InventorySetup.StaffAsync(ctx, EmployeeType.Production);
+            var request = new AssemblyRequest
+            {
+                ProductionStaffId = staff,
+                VchDateTime = DateTime.Today, BranchId = 1, WarehouseId = 1, ItemToProduceId = kit.ItemId, UnitId = kit.BaseUnitId, Qty = 6, BOMId = bom.Id,
+                Priority = AssemblyRequestPriority.High, TargetDate = DateTime.Today.AddDays(2), Status = AssemblyRequestStatus.Posted, Note = "",
+                UserIdAdd = _t.Login.TenantAppUserId
+            };
+            Assert.True(await requests.AddAsync(request) > 0);
+
+            // Six kits at two per batch are 3 batches: 2 × 3 = 6 frames and 1 × 3 = 3 panes.
+            var materials = await requests.GetMaterialsAsync(request, new List<int> { 1 });
+            Assert.Equal(3m, materials.Multiplier);
+            var frames = materials.Rows.Single(r => r.ItemId == frame.ItemId);
+            Assert.Equal((6m, 20m), (frames.RequiredQty, frames.ProductionWarehouseQty));
+            var panes = materials.Rows.Single(r => r.ItemId == glass.ItemId);
+            Assert.Equal((3m, 10m), (panes.RequiredQty, panes.ProductionWarehouseQty));
+
+            // Three batches deliver all six kits, so the request is fully produced.
+            var build = NewBuild((await new BOMRepository(ctx).GetByIdAsync(bom.Id))!, 3, staff, request.Id);
+            Assert.True(await Builds(ctx).AddAsync(build));
+            Assert.Equal(6m, await InventorySetup.OnHandAsync(ctx, kit.ItemId, 1));
+            Assert.Equal(AssemblyRequestStatus.Produced, (await requests.GetByIdAsync(request.Id))!.Status);
         }
 
         [Fact]
@@ -178,5 +210,28 @@
                 "SELECT SUM(DrAmount) FROM TblJournalEntry WHERE RefType = 'BuildAssembly' AND RefTrId = @Id AND ItemId = @ItemId", new { build.Id, kit.ItemId }));
             Assert.Equal(0m, await InventorySetup.NetAsync(ctx, "BuildAssembly", build.Id, StockSetup.Inventory));
         }
+
+        [Fact]
+        public async Task A_build_from_a_bill_making_two_kits_spreads_the_component_value_over_every_kit()
+        {
+            var ctx = _t.SignIn();
+            var (kit, frame, glass, bom) = await KitAsync(ctx, batchQty: 2);
+            var read = (await new BOMRepository(ctx).GetByIdAsync(bom.Id))!;
+            Assert.Equal(2m, read.Qty);
+
+            // Three batches draw 6 frames and 3 panes and make 6 kits.
+            var build = NewBuild(read, 3, await InventorySetup.StaffAsync(ctx, EmployeeType.Production));
+            Assert.True(await Builds(ctx).AddAsync(build));
+            Assert.Equal((14m, 7m, 6m), (await InventorySetup.OnHandAsync(ctx, frame.ItemId, 1), await InventorySetup.OnHandAsync(ctx, glass.ItemId, 1),
+                await InventorySetup.OnHandAsync(ctx, kit.ItemId, 1)));
+            // 6 × 4 = 24 and 3 × 7 = 21 make 45, shared by 6 kits and not by 3 batches: 7.5 each.
+            Assert.Equal(new[] { 24m, 21m }, (await Builds(ctx).GetByIdAsync(build.Id))!.Details.Select(d => d.Cost));
+            using var cn = new MySqlConnection(ctx.ConnectionString);
+            Assert.Equal(7.5m, await cn.ExecuteScalarAsync<decimal>(
+                "SELECT UnitCost FROM TblStockLedger WHERE RefType = 'BuildAssembly' AND RefTrId = @Id AND ItemId = @ItemId AND Flow = 1", new { build.Id, kit.ItemId }));
+            Assert.Equal(45m, await cn.ExecuteScalarAsync<decimal>(
+                "SELECT SUM(DrAmount) FROM TblJournalEntry WHERE RefType = 'BuildAssembly' AND RefTrId = @Id AND ItemId = @ItemId", new { build.Id, kit.ItemId }));
+            Assert.Equal(0m, await InventorySetup.NetAsync(ctx, "BuildAssembly", build.Id, StockSetup.Inventory));
+        }
     }
 }
